The pulse on a sliced sprite can only repeat for ever. A designer who wants a button or icon to pulse two or three times and then settle has no setting for it, and another script cannot ask whether the pulsing is over. Please let the number of pulses be limited per component, counted afresh each time fading is enabled, with a choice of whether the sprite ends up faded out or back at its original size and colour. Scripts should be able to query that the run has ended. Existing objects must keep pulsing endlessly as today.

The behaviour is built around an endless loop. Once the cycle progress passes the delay fraction and _bCanReset is true, Update enables the sprite, raises _bFadeInProgress and clears _bCanReset; the wrap at the end of the cycle then arms the next start. Nothing in that path counts anything, so there is no state from which the component could decide that it has pulsed often enough.

The public method does not fill the gap either. EnableFading(false) puts the dimensions and the colour back, but in that branch it touches neither the cycle nor the arming flag, so it is a visual reset and not an end to the pulsing. A caller who wants three pulses has to time them from outside and switch the component off, which means duplicating the delay, fade and cycle arithmetic that already lives here.

So I want the limit to be a public field next to the other timing and scale settings, where a designer sets it in the inspector. Zero, and anything below it, means no limit. That default matters because objects already saved in scenes have no value for the new field and so take zero, which leaves them repeating as they do now. A second field decides the final look and defaults to the faded-out one, which is simply what the end of a fade leaves behind.

Counting belongs at the start of a pulse, not at its end. If the fade lasts longer than the cycle, a new start resets the fade progress before the old fade has finished, so counting completed fades would miss pulses and the limit might never be reached. Counting starts gives the right number in that case too, and since no further start interrupts the last pulse, that one always plays to its end.

I considered refusing to re-arm _bCanReset at the wrap once the limit is used up. That would work for a fixed limit, but a flag armed under an old limit would still let one extra pulse through after the limit is lowered. Checking the count at the moment of starting avoids this. I also keep clearing _bCanReset when the start is refused, so that raising the limit after a run resumes at the normal delay point of a following cycle and not abruptly in the middle of the current one.

The end of the run needs its own check after the fade handling: no fade in progress, no pulses left, and not already marked as finished. Placing it there and not inside the branch that ends a fade covers one more case. If the limit is set to a number already reached while the sprite sits between pulses, no fade end is coming, yet the run is over and should be reported as such on the next update.

Take a delayTime of 0.5, a fadeTime of 1, a cycleTime of 3 and a limit of 2. After EnableFading(true), the first pulse starts just past 0.5 seconds and ends at about 1.5, and the second runs from about 3.5 to 4.5. Under the present lines a third start follows at about 6.5 and so on without end. With the limit, the component reports itself finished at about 4.5 seconds, and the check at 6.5 starts nothing. With the limit left at 0, the third start happens at about 6.5 exactly as before.

The final look follows from the colour line. With a default alpha of 0.8 and fade progress at 1 or more, the clamp gives 0.8 and the resulting alpha is 0, so the sprite is enabled but invisible. If the resting look is not wanted, I leave it at that and do not disable the sprite. That way EnableFading(false) after a finished run still brings the sprite back into view by restoring its colour, where a disabled renderer would stay hidden. If the resting look is wanted, the same update that ends the last fade restores the original dimensions and the 0.8 alpha. The sprite reappears at once without easing, which seems right for a setting that only picks the end state.

Restoring the defaults is then needed in more than one place, so the two assignments now in EnableFading move into a small private helper, and the disabling branch does the same as before through it. EnableFading(true) also zeroes the count and clears the finished mark. An earlier fade may still be running, hidden, at that moment, but it cannot end the new run prematurely, because with a count of zero there is always at least one pulse left.

ChangeDefColour needs attention as well. Today it only stores the colour, which is enough while another pulse is always on the way to pick it up. A sprite resting after its last pulse has no such pulse, so a new colour would never show. When the run is finished and the resting look is chosen, the method should apply the colour straight away; in every other state it keeps just storing it.

For other scripts I prefer a read-only property over an event. The component works by polling in Update already, a property costs nobody a subscription to manage, and it is true from the end of the last pulse until a new pulse starts or fading is enabled again. I am not changing what EnableFading(false) does to a running cycle, since callers probably rely on it and the request does not ask for that.

Tests should pin down that a limit of 0 or -1 never finishes, and that a limit of 2 gives exactly two starts and finishes only after the second fade. They should cover both final looks, a second EnableFading(true) granting a full new set of pulses, a fade longer than the cycle, the limit being lowered between pulses, and a colour change on a resting sprite. The count is kept even without a limit, so a limit introduced later is measured against all pulses since fading was last enabled, and the field's comment should say so.

@@ -4,6 +4,9 @@
  * endingScale times its original dimensions while its alpha drops. Awake captures the original
  * dimensions and colour, EnableFading(true) hides the sprite and restarts the cycle, and
  * ChangeDefColour replaces the colour the fade starts from.
+ *
+ * pulseLimit caps the number of pulses played after EnableFading(true), 0 meaning no cap. After
+ * the last one IsFinished is true and showWhenFinished decides how the sprite is left.
  */
 using UnityEngine;
 /// <summary>
@@ -18,11 +21,25 @@
     public float startingScale = 1f;
     public float endingScale = 2f;
 
+    /// <summary>
+    /// How many pulses to play before stopping, 0 or less to repeat for ever.
+    /// Pulses are counted from the last EnableFading(true), also while there is no limit.
+    /// </summary>
+    public int pulseLimit = 0;
+
+    /// <summary>
+    /// How the sprite is left after the last allowed pulse: true puts back its original dimensions
+    /// and colour, false leaves it faded out.
+    /// </summary>
+    public bool showWhenFinished = false;
+
     private Vector3 _defaultDimensions2f = Vector2.one;
     private float _newScale = 1f;
 
     private float _cycleProgress = 0f;
     private float _fadeProgress = 0f;
+    private int _pulsesStarted = 0;
+    private bool _bFinished = false;
     private Color _defaultColor;
 
     private tk2dSlicedSprite slicedSprite;
@@ -50,12 +67,13 @@
             {
                 _cycleProgress = 0f;
                 _bCanReset = true;
+                _pulsesStarted = 0;
+                _bFinished = false;
                 slicedSprite.enabled = false;
             }
             else
             {
-                slicedSprite.dimensions = _defaultDimensions2f;
-                slicedSprite.color = _defaultColor;
+                RestoreDefaults();
             }
         }
     }
@@ -71,10 +89,17 @@
         // _bCanReset allows one start per cycle.
         if (_cycleProgress > delayTime / cycleTime && _bCanReset == true)
         {
-            slicedSprite.enabled = true;
-            _bFadeInProgress = true;
+            if (HasPulsesLeft() == true)
+            {
+                slicedSprite.enabled = true;
+                _bFadeInProgress = true;
+                _fadeProgress = 0f;
+                _pulsesStarted++;
+                _bFinished = false;
+            }
+            // Cleared even when the limit is used up, so that raising the limit later resumes
+            // at the delay point of a following cycle and not in the middle of this one.
             _bCanReset = false;
-            _fadeProgress = 0f;
         }
 
         // At the end of a cycle progress wraps to 0 and the next start is re-armed.
@@ -98,11 +123,47 @@
                 _fadeProgress = 0f;
             }
         }
+
+        // The run is over once the last allowed pulse has faded, or as soon as the limit is
+        // lowered to a number already reached while no fade is in progress.
+        if (_bFinished == false && _bFadeInProgress == false && HasPulsesLeft() == false)
+        {
+            _bFinished = true;
+            if (showWhenFinished == true)
+            {
+                RestoreDefaults();
+            }
+        }
     }
 
     public void ChangeDefColour(Color newDef)
     {
         _defaultColor = newDef;
+        // A resting sprite has no next pulse to pick the colour up, so it is applied here.
+        if (_bFinished == true && showWhenFinished == true)
+        {
+            RestoreDefaults();
+        }
+    }
+
+    /// <summary>
+    /// True from the end of the last allowed pulse until another pulse starts or
+    /// EnableFading(true) is called. Never true while pulseLimit is 0 from the start.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return _bFinished; }
+    }
+
+    private bool HasPulsesLeft()
+    {
+        return pulseLimit <= 0 || _pulsesStarted < pulseLimit;
+    }
+
+    private void RestoreDefaults()
+    {
+        slicedSprite.dimensions = _defaultDimensions2f;
+        slicedSprite.color = _defaultColor;
     }
 
     /// <summary>
